The customer summary can only be filled once, when the page is built. `bind` keeps adding to the sales total. Pages it removes never come back. The usage label stays yellow once it has turned yellow. The remark lock is checked only in the constructor.

Saving remarks deletes them and drops the remark page, but every other page keeps showing data from before the save. Saving can also throw if that page is already gone.

Wanted: a way to reload the whole summary in place, used after saving. It should recompute totals and colours, bring back pages whose data has returned in their original order, hide pages that are now empty, re-check the lock, and keep the user on the page they were viewing.

Today the constructor calls `bind` once and then runs the visit-status check inline. `bind` fills every carousel page from fresh view models and then removes the pages whose data is empty: the invoice page, the loyalty page, the loyalty summary, the remark page and the last-invoice page. Nothing else ever calls it, and several parts of it only work because of that.

The sum is the clearest case. `total` is a field that the loop adds `LastMonthSale` to without resetting, and the field comment says so. With rows of 100.50, 200 and 50.25, the first run shows 350.75. A second run over the same rows would show 701.50.

The page removal has the same problem. `this.Children.Remove(...)` is one-way: once a page has gone there is no code that puts it back, even if its list fills later. The usage label is similar. It is set to `limit` (yellow) when `Double.Parse(crlimit) < Double.Parse(crusage)`, but never set back. With limit 5000 and usage 6200.50 it turns yellow, and it would stay yellow after usage drops to 3000.

The remark lock is also one-way. It only ever writes `IsEnabled = false`. It also leaves `callstart` and `callend` as they were when no status row comes back, so a second check would compare against the previous run's times.

The save handler makes these gaps visible. After `deleteItem` it removes the page titled "New Business / Customer Remark" and leaves every other page as it was. It also looks that page up with `First`, which throws when no child matches. The `b != null` test after it can therefore never be false. The only outer `catch` covers scheduling the callback, not the work inside it.

I want one refresh entry point that reloads everything and can be called any number of times. The constructor should call it too, so the first load and a reload follow the same path. It runs `bind`, then the lock check, and then puts the previously shown page back as `CurrentPage` if that page is still a child. Without that last step, inserting pages in front of the one on screen would shift the user's place in the carousel.

Restoring pages needs their original order. The order lives only in XAML, so the constructor captures `this.Children.ToList()` right after `InitializeComponent`, while every page is still present. That needs `System.Collections.Generic` for the field type.

At the top of `bind`, every recorded page that is not a child is inserted at its recorded index. Because the pages still present are always a subsequence of the recorded list in the same order, walking the index upward and inserting at `i` keeps the first i+1 children equal to the first i+1 recorded pages. The end result is the full XAML order. The existing removal checks at the end of `bind` then stay exactly as they are. They decide again, from the data just loaded, which pages to hide.

I prefer this to clearing `Children` and re-adding everything. Clearing would take every page out of the carousel, including the one on screen, and reset the position even when nothing changed. I also prefer it to rewriting the removal checks as add-or-remove pairs. That would duplicate six conditions and two of them target the same remark page, so keeping the single set of checks is less likely to drift.

`total` is set to zero before the loop, so the same three rows give 350.75 on every run. The usage colour needs a baseline. The constructor stores the label's XAML `TextColor`, and `bind` applies it just before the over-limit comparison. In the example, usage of 6200.50 against 5000 still turns yellow, and a later 3000 returns the label to its original colour.

I deliberately leave the `Double.Parse` calls, the `act` loop and the remark text alone. Their behaviour is not what this task is about.

The lock check moves into its own method, run by the refresh. It starts from `default(DateTime)` for both times and creates a fresh `objSurvey1` and `CustVisitVM` each time. It keeps the same literal comparison, so it locks in exactly the case it does today: a status row with a real end time plus at least one outlet activity. It then sets `IsEnabled` to the negation of that result.

On first load this explicitly enables the grid when no lock applies. That should match today's behaviour, because the grid is edited in place (`CancelCellEdit` is called on it) and is therefore probably enabled in XAML. That is still worth checking.

The save handler keeps its confirm dialog and its fresh `objSurvey3` for the delete. After the delete it calls the refresh. `bind` then replaces `objSurvey3` again, and I update the comment that claimed the save-time model is the one left in place.

The refresh runs data queries and `Double.Parse` inside an async callback. An exception there would escape the existing `catch`, so I wrap the refresh in a try/catch inside the callback. It awaits the same "Delete Remark" alert with the exception message that the outer handler already uses.

After the refresh, the title lookup stays, so the save still ends with that page gone, as it does today. But it becomes `FirstOrDefault`. When the refresh has already hidden the remark page, because `listOutletWiseActivity1` or `vm.listBusinessDev` came back empty, the lookup yields null, the existing null test skips the removal, and nothing throws. In the usual case the deleted remarks make the list empty, so `bind` removes `cntRemark`, which probably carries that title. The lookup then finds nothing.

Callers see only the constructor and the new public refresh. The menu still builds the page with `new cntOpenning()` and gets the same pages on first display. The first bind finds every page present, so the restore loop inserts nothing, and the removals happen as before.

The visible differences come only after saving. The other pages now show reloaded data, and the lock and usage colour are re-evaluated.

Edge cases:
- Pages are inserted while the carousel may be on a page that `bind` then removes. In that case `Children.Contains(shown)` is false and I leave the carousel to pick its own page.
- On the very first refresh, `CurrentPage` is whatever the carousel starts on. If that page survives, setting it again is harmless.
- If the refresh throws halfway, some pages may have been restored but not re-checked. The alert reports it, and the title-based removal still runs afterwards.

A test should pin down several things:
- Two successive refreshes over the same purchase rows both show 350.75.
- A page removed for empty data reappears at its original index once its data returns.
- The usage label returns to its XAML colour when usage falls under the limit.
- The grid is re-enabled when no status row has an end time.
- Saving when the remark page has already been removed completes without an exception.

@@ -1,13 +1,17 @@
 /*
- * Builds a swipeable customer summary from carousel child pages: the constructor calls bind, which
- * fills each page from view model queries for the customer in Common and removes pages whose data
- * came back empty. After binding, the constructor reads today's visit status. If that status gives
- * a call end time, the business remark grid is disabled whenever outlet activities exist. The back
- * button and the save button both confirm through an alert run on the main thread. Saving deletes
- * the customer's remark items and drops the remark page from the carousel.
+ * Builds a swipeable customer summary from carousel child pages: the constructor records the
+ * pages in their XAML order and calls refresh, which runs bind and then the remark lock check.
+ * bind first puts back every recorded page at its original position, fills each page from view
+ * model queries for the customer in Common and removes pages whose data came back empty, so a
+ * later refresh can show a page again once its data returns. The lock check reads today's visit
+ * status; if that status gives a call end time, the business remark grid is disabled whenever
+ * outlet activities exist, and enabled otherwise. The back button and the save button both
+ * confirm through an alert run on the main thread. Saving deletes the customer's remark items,
+ * reloads the whole summary and drops the remark page from the carousel.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalbeTo.ViewModel;
@@ -19,8 +23,8 @@
     public partial class cntOpenning : CarouselPage
     {
         /// <summary>
-        /// Used only by the constructor for the remark lock check; objSurvey3 feeds the remark grid
-        /// and is replaced when saving.
+        /// Used only by the remark lock check, which refresh runs after every bind; objSurvey3 feeds
+        /// the remark grid and is replaced by each bind and when saving.
         /// </summary>
         SurveyMenuViewModel objSurvey1;
         SurveyMenuViewModel objSurvey2;
@@ -31,10 +35,20 @@
 
 
         /// <summary>
-        /// Running sum of LastMonthSale. bind adds to it without resetting, so the total holds only
-        /// because bind runs once, from the constructor.
+        /// Running sum of LastMonthSale. bind sets it back to zero before adding, so each refresh
+        /// shows the total of the rows it just loaded.
         /// </summary>
         decimal total;
+        /// <summary>
+        /// Every child page in its XAML order, taken before the first bind removes any page. bind
+        /// puts missing pages back at these positions before deciding again which to remove.
+        /// </summary>
+        List<ContentPage> pages;
+        /// <summary>
+        /// The usage label colour from XAML; bind restores it before comparing limit and usage so a
+        /// refresh clears the yellow once usage is back under the limit.
+        /// </summary>
+        Color usageColor;
         /// <summary>
         /// Holds the activity names for the last outlet activity that bind processes; each loop
         /// pass replaces it.
@@ -43,8 +57,8 @@
         CustomerVisitViewModel CustVisitVM;
         DateTime callstart;
         /// <summary>
-        /// Both stay at the DateTime default unless a visit status row sets them; the constructor
-        /// compares callend against that default.
+        /// applyRemarkLock resets both to the DateTime default before reading the status rows, so
+        /// they stay at it unless a row sets them; the check compares callend against that default.
         /// </summary>
         DateTime callend;
         #region Constructors
@@ -54,9 +68,48 @@
         {
             InitializeComponent();
 
-            // bind runs after InitializeComponent because it writes to the named XAML controls and
-            // removes child pages.
+            // The pages are recorded after InitializeComponent, while all of them are still
+            // children, and before bind removes the empty ones.
+            pages = this.Children.ToList();
+            usageColor = lblcrdusage.TextColor;
+
+            // refresh runs bind after InitializeComponent because it writes to the named XAML
+            // controls and removes child pages.
+            refresh();
+        }
+
+
+        /// <summary>
+        /// Reloads every summary page for the customer in Common and checks the remark lock again.
+        /// The page on screen stays current when it is still part of the carousel.
+        /// </summary>
+        public void refresh()
+        {
+            var shown = this.CurrentPage;
+
             bind();
+            applyRemarkLock();
+
+            // Pages put back in front of the shown one would otherwise move the user to another
+            // page; a page that bind removed leaves the choice to the carousel.
+            if (shown != null && this.Children.Contains(shown))
+            {
+                this.CurrentPage = shown;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads today's visit status and makes existing remarks read-only once the call has
+        /// ended; the grid is enabled again whenever that check does not hold.
+        /// </summary>
+        void applyRemarkLock()
+        {
+            bool locked = false;
+
+            // Times from an earlier check must not count when today's status has no rows.
+            callstart = default(DateTime);
+            callend = default(DateTime);
 
             objSurvey1 = new SurveyMenuViewModel();
             CustVisitVM = new CustomerVisitViewModel();
@@ -79,9 +132,11 @@
                 objSurvey1.getDataByOutletWiseActivity1(Common.intCustomerId);
                 if (objSurvey1.listOutletWiseActivity1.Count > 0)
                 {
-                    businessRemarkListgrid.IsEnabled = false;
-                }
-            }
+                    locked = true;
+                }
+            }
+
+            businessRemarkListgrid.IsEnabled = !locked;
         }
 
 
@@ -93,6 +148,18 @@
             vm2 = new SummaryViewModel();
             objSurvey2 = new SurveyMenuViewModel();
             objSurvey3 = new SurveyMenuViewModel();
+
+            // Pages removed by an earlier bind go back at their XAML position; the checks at the
+            // end remove again only those whose data is still empty. Present pages keep their
+            // order, so after step i the first i + 1 children match the recorded list.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (!this.Children.Contains(pages[i]))
+                {
+                    this.Children.Insert(i, pages[i]);
+                }
+            }
+
             // The customer name heads each of the six summary pages.
             Creditsummurypvt.Text = Common.CustomerName;
             Historysummurypvt.Text = Common.CustomerName;
@@ -109,8 +176,9 @@
             limit = Color.FromHex("#FFFF00");
 
             itemhistory.ItemsSource = vm.getPurchase;
-            // With rows of 100.50, 200 and 50.25, total becomes 350.75, shown with two decimals by
-            // N2.
+            // total starts again from zero, so with rows of 100.50, 200 and 50.25 it becomes
+            // 350.75 on every refresh, shown with two decimals by N2.
+            total = 0;
             for (int i = 0; i < vm.getPurchase.Count; i++)
             {
                 total += vm.getPurchase[i].LastMonthSale;
@@ -128,6 +196,8 @@
             vm1.getoutstandinginvoices( out crlimit, out crusage);
             lblcrdlimit.Text = crlimit;
             lblcrdusage.Text = crusage;
+            // The XAML colour comes back first, so only the current figures decide the yellow.
+            lblcrdusage.TextColor = usageColor;
             if (Double.Parse(crlimit) < Double.Parse(crusage))
             {
                 lblcrdusage.TextColor = limit;
@@ -323,15 +393,27 @@
                             // Any in-progress cell edit is ended before the items are deleted and
                             // the page is removed.
                             businessRemarkListgrid.CancelCellEdit();
-                            // A fresh view model performs the delete and replaces the one bind
-                            // loaded.
+                            // A fresh view model performs the delete; the refresh that follows
+                            // replaces it with the one bind loads.
                             objSurvey3 = new SurveyMenuViewModel();
 
                             objSurvey3.deleteItem(Common.intCustomerId);
 
+                            try
+                            {
+                                // Every page is reloaded, so totals, invoices, loyalty and the
+                                // remark lock reflect the data as it stands after the delete.
+                                refresh();
+                            }
+                            catch (Exception ex)
+                            {
+                                await DisplayAlert("Delete Remark", ex.Message, "Ok");
+                            }
+
                             // The page is found by its title text, so this string must match the
-                            // title set in XAML.
-                            var b = this.Children.First(c => c.Title == "New Business / Customer Remark");
+                            // title set in XAML. The refresh may already have removed it, so a
+                            // missing page is skipped rather than thrown on.
+                            var b = this.Children.FirstOrDefault(c => c.Title == "New Business / Customer Remark");
 
                             if ((b != null))
                             {
